After every death, in story, boss and survival play alike, the stage always sits through the full `deadWaitTime` pause before the shutter starts to close. Players who die often and just want to try again cannot shorten that. I would like a setting on the stage manager, off by default, that skips this pause so the shutter closes straight away. Everything else stays the same in all three modes: enemies are still told of the death, the shutter is still closed before anything moves, and the survival score and menu return are unchanged.

The start-up coroutine has three restart branches, for story, boss and survival. Each one opens the same way. It finds every object tagged "Enemy", sends it "PlayerDead", waits `new WaitForSeconds(deadWaitTime)`, runs `CloseShutter()` to the end, and then sets `GUIManager.Instance.ShutterPercentage(0)`. Only after that does each branch do its own work. Story clears to the cinematic and repositions everything. Boss removes the stage-4 hands and respawns the boss. Survival stores the points and loads the menu. So the pause is fixed at `deadWaitTime` for every mode, and no switch exists to shorten it.

The wanted option is small: a public bool on `StageManager`, defaulting to false, that makes the death sequence skip the `WaitForSeconds`. As a public field on a MonoBehaviour it appears in the inspector, and other code can set it like any other stage setting. The default must keep the current behaviour exactly, so the name and its comment describe the skip, not the wait.

Three near-identical openings mean the check would have to go into three places. Three copies of the same `if` could drift apart. I would rather move the shared opening into one coroutine in this partial class. That coroutine sends PlayerDead, waits unless the option is set, closes the shutter and sets the shutter percentage to 0. Each branch then yields on it with `yield return StartCoroutine(...)`. The rest of each branch stays exactly where it is and runs after the helper finishes, as it runs after `CloseShutter` today.

The copies are not quite identical. Story and survival pass `SendMessageOptions.DontRequireReceiver`. Boss calls `SendMessage("PlayerDead", 0)` with no options, which in Unity means `RequireReceiver`, so an enemy without a PlayerDead method logs an error there. That difference is not part of this task, and I will not quietly harmonise it. The helper takes the `SendMessageOptions` as a parameter, and the boss branch passes `RequireReceiver` explicitly. I will add a short comment so nobody reads it as a slip. An alternative would be to keep three inline copies and wrap each wait in the flag check. That is fewer moving parts but leaves the triplication, and the boss quirk would then be the only visible difference between the copies. A helper that names the difference is clearer.

Ordering inside the story branch needs care. `ufoHits = Ufo.Instance.hits` is copied first, before anything else, and well before `SetHits()` runs further down. The call to the helper goes right after that copy, so the order is the same. The comment about the shutter closing before anything moves so the repositioning stays out of view still holds. It stays next to the call in story, and the helper's own comment says the same.

The survival branch also goes through the helper. The task says the pause after a death should be skippable in all three modes. The points are still written as `survivalCurrentPoints[stage-1] = (int)rocketBarPoints` after the shutter has closed, and `LoadMenuState(3)` still runs on the GameManager. Neither the timing of those relative to the shutter nor the stored value changes.

An example makes the effect concrete. Suppose `deadWaitTime` is 2 seconds and the player dies in story mode. Today the enemies get PlayerDead, nothing happens for 2 seconds, and then the shutter starts closing. With the new field left false, the same happens: the helper sends the messages, yields the same `WaitForSeconds(2)` and closes the shutter. With the field set true, the messages go out and `CloseShutter` starts in the same frame, so the shutter begins to close at once. The rest of the restart still waits for `characterReady` and then reopens the shutter. In survival with the field true and `rocketBarPoints` at 12.7, the shutter closes immediately, index `stage-1` still receives 12, and the menu load starts as before.

Edge cases follow from the default. A scene that never touches the field behaves as now. The flag is read each time the helper runs, so toggling it between deaths takes effect at the next restart. The non-story, non-boss branch does not run the death sequence, so it does not change. The file header says each restart "waits", so it needs rewording to mention the skip and to say that survival now goes through the same tell, wait and close.

No caller of this class has to change. `StartCinematic`, `StartBossCinematic`, `SetAircraft`, `SetUfo`, `SetHits` and the rest keep their signatures. The new coroutine is private to the class. Waiting on a nested coroutine may shift the following steps by about a frame, which should be harmless next to a multi-second shutter animation. It still has to be checked in play that the shutter code does not depend on that exact frame.

A test should pin down three things. With the field false, the time from the death until `CloseShutter` begins equals `deadWaitTime` in each of the three modes. With the field true, that time is zero and everything after it runs in the same order. In the boss branch, an enemy without a PlayerDead receiver is still reported, while in story and survival it is still tolerated.

@@ -1,15 +1,20 @@
 /*
  * Runs the stage's start-up as a coroutine, chosen by the mode flags. With neither story nor boss
  * play active it begins the stage and then loops for good, watching the UFO. After a death in
- * story or boss play it tells every enemy, waits, closes the shutter, puts the player, aircraft,
- * UFO or boss and hits back at their start positions, waits for the character to report ready and
- * reopens the shutter. In survival it stores the stage's points and returns to the menu.
+ * story or boss play it tells every enemy, waits unless quickRestart is set, closes the shutter,
+ * puts the player, aircraft, UFO or boss and hits back at their start positions, waits for the
+ * character to report ready and reopens the shutter. In survival it does the same tell, wait and
+ * close, then stores the stage's points and returns to the menu.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class StageManager : MonoBehaviour
 {
+    // When set, a restart after a death skips the deadWaitTime pause and closes the shutter at
+    // once, for players who want to retry straight away. Off by default, so the pause stays.
+    public bool quickRestart = false;
+
     IEnumerator Start()
     {
         // Normal time flow is restored at every start, whatever the previous attempt left.
@@ -28,16 +33,9 @@
         {
             // The UFO's hit count is copied before SetHits runs further down.
             ufoHits = Ufo.Instance.hits;
-            var allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-            for (var k = 0; k < allEnemies.Length; k++)
-                allEnemies[k].SendMessage("PlayerDead", 0, SendMessageOptions.DontRequireReceiver);
-
-            yield return new WaitForSeconds(deadWaitTime);
             // The shutter is closed before anything moves, so the repositioning below stays out of
             // view.
-            yield return StartCoroutine(CloseShutter());
-
-            GUIManager.Instance.ShutterPercentage(0);
+            yield return StartCoroutine(PlayerDeathSequence(SendMessageOptions.DontRequireReceiver));
             yield return StartCoroutine(ClearToCinematic());
 
             // Player Position
@@ -66,15 +64,8 @@
         }
         else if (GameManager.Instance.storyMode && gameModeBoss)
         {
-            var allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-            for (var k = 0; k < allEnemies.Length; k++)
-                allEnemies[k].SendMessage("PlayerDead", 0);
-
-            yield return new WaitForSeconds(deadWaitTime);
-
-            yield return StartCoroutine(CloseShutter());
-
-            GUIManager.Instance.ShutterPercentage(0);
+            // Enemies without a PlayerDead receiver are still reported here, as before.
+            yield return StartCoroutine(PlayerDeathSequence(SendMessageOptions.RequireReceiver));
             if (stage == 4 && gameModeBoss)
             {
                 // The hands from the previous attempt go before new ones are spawned below, so no
@@ -129,16 +120,7 @@
         }
         else if (GameManager.Instance.survivalMode)
         {
-            var allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-            for (var k = 0; k < allEnemies.Length; k++)
-                allEnemies[k].SendMessage("PlayerDead", 0, SendMessageOptions.DontRequireReceiver);
-
-            yield return new WaitForSeconds(deadWaitTime);
-
-            yield return StartCoroutine(CloseShutter());
-
-
-            GUIManager.Instance.ShutterPercentage(0);
+            yield return StartCoroutine(PlayerDeathSequence(SendMessageOptions.DontRequireReceiver));
 
             // Stage numbers start at 1, so stage 1 writes index 0; the points are truncated, e.g.
             // 12.7 gives 12.
@@ -147,4 +129,21 @@
             GameManager.Instance.StartCoroutine(GameManager.Instance.LoadMenuState(3));
         }
     }
+
+    // The opening of every restart after a death: each enemy hears PlayerDead, the deadWaitTime
+    // pause runs unless quickRestart is set, and the shutter closes before anything is moved.
+    // The boss branch passes RequireReceiver, as it always has.
+    IEnumerator PlayerDeathSequence(SendMessageOptions messageOptions)
+    {
+        var allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
+        for (var k = 0; k < allEnemies.Length; k++)
+            allEnemies[k].SendMessage("PlayerDead", 0, messageOptions);
+
+        if (!quickRestart)
+            yield return new WaitForSeconds(deadWaitTime);
+
+        yield return StartCoroutine(CloseShutter());
+
+        GUIManager.Instance.ShutterPercentage(0);
+    }
 }
